The entity description builds the column lists plus the insert and update statements, but it has nothing for deleting a row or for reading rows back. Any code that needs those has to assemble the SQL by hand from the table name, the column list and the key column. That repeats the naming rules in several places and can drift from how insert and update address the key. The description should also offer a delete-by-key statement, a select-by-key statement and a select-all statement. They should be built once, filled by Init, and match the existing statements' table quoting, column order and key parameter naming.

Today the class turns an entity type's attributes into four pieces of text: ColumnList, ParaColumnList, InsertString and UpdateString. Each is built once and cached in a private string field. Init reads them all so the cache is warm and a type without a key fails early. The class already knows everything needed for the other two basic operations, which are the table name, the key column and the ordered column list. It just never puts them together into a delete or a select statement.

The gap shows up in the callers. The session code fetches the ColumnList and splices it into a hand-written query string. It builds a key parameter with DbOperate.Instance.FormatParameter from KeyAttr.ColumnName. Both of those reach into the description's pieces instead of asking it for a finished statement. A delete or a read by key written that way has to repeat the bracket quoting of the table and the NamedPrefix on the parameter. It also has to keep the key column first, which is the only order the column lists use. This class exists to keep those rules in one place, so the missing statements belong here.

I want three new statements. One deletes a row by key, one reads one row by key, and one reads every row of the table. Each gets its own cached field and a public getter in the style of InsertString and UpdateString. The getter returns the cached text when it is neither null nor empty. Otherwise it formats a template with String.Format, stores the result and returns it. Init reads the three new getters after UpdateString, so one call still fills every cache.

Update, delete and select-by-key all need the same where clause, the key column compared with a parameter of the same name. UpdateString currently assembles it inline. It formats "where {2}={3}" from KeyAttr.ColumnName and a local strColumn that holds NamedPrefix plus the key column. If I copy that into two more getters, the three could drift apart. Instead I add a private KeyCondition getter that returns "Id=@Id" for prefix @ and key Id. UpdateString's template becomes "update [{0}] set {1} where {2}", with KeyCondition as the third argument. For the running example of table T, key Id and properties Name and Age, UpdateString still gives "update [T] set Name=@Name,Age=@Age where Id=@Id". That is the same text the old two-part format produced, so its comment stays true.

KeyCondition is not cached. It is only read while a cached statement is being built, and Init reads each statement only once. A fourth cached field would add nothing. It also stays private, because callers already have KeyAttr and NamedPrefix if they want the pieces, and a public property would just be one more name to keep stable.

The delete template is "delete from [{0}] where {1}". For the example it gives "delete from [T] where Id=@Id". The only parameter is the key, and it has the same name the insert statement uses for it. A caller can therefore build that parameter exactly as it builds the key parameter for insert.

The select-by-key template is "select {1} from [{0}] where {2}", filled with the table name, ColumnList and KeyCondition. For the example it gives "select Id,Name,Age from [T] where Id=@Id". I use ColumnList rather than a fresh list so the columns come back with the key first and the properties in PropertyAttrs order. A reader can then match field 0 to KeyAttr and field i+1 to PropertyAttrs[i] by position, which matches how the insert statement pairs columns with parameters. The select-all template is the same without the where clause and gives "select Id,Name,Age from [T]".

I considered taking the column list as an argument or making the where clause configurable. That would turn a cached description into a query builder, and it would not fit the getter-only, build-once pattern every other statement follows. Free-form queries already go through the existing string-replacement route in the session code, which splices in ColumnList. These three fixed statements cover the operations every persisted type has.

Some edge cases. A type with a key but no property attributes makes ColumnList just the key column. The new statements stay valid: "select Id from [T] where Id=@Id", "select Id from [T]" and "delete from [T] where Id=@Id". UpdateString would have an empty set list in that case, but that is an existing limit of update that this task does not ask me to touch. A type without a KeyAttribute still throws from KeyAttr, the first read in Init, before any of the new getters run. So the missing-key exception keeps its text and is still raised early.

A type without a ClassAttribute makes ClassAttr return null. InsertString already dereferences its TableName, so Init on such a type fails at the insert statement, before it reaches the new reads. The new getters use ClassAttr.TableName the same way, so that behaviour does not change for such a type. Giving the type a default table name would be a separate change.

The empty-string check in the caches carries over unchanged. None of the new statements can be empty once built, because each starts with a fixed keyword. The check only means "not built yet", exactly as in InsertString and UpdateString.

The header comment mentions only the getters in general terms, so I extend it with one sentence. It says the statements cover insert, update, delete and select, and that all of them that address a single row do so through the key column. The ColumnList summary says the list serves adding and changing data. Now the select statements use it as well, so I extend that summary to include querying. The field comment about lazy caches already covers the new fields and needs no change.

A test should pin down the exact text of the new statements for the Dept entity, next to the existing ColumnList and ParaColumnList assertions. The select should list "ID,Name,ParentID" in that order, and the delete and select-by-key where clauses should read "ID=@ID". Dept's table name probably comes from its ClassAttribute, so the expected strings should use whatever name that attribute gives, or Dept itself if the attribute leaves it empty. A second assertion should compare UpdateString with its previous text, to show that the shared key condition leaves it unchanged. The NoKey test needs no change, because the exception still comes from the first line of Init.

@@ -4,6 +4,8 @@
  * and keep the result in the private fields below. The column-list and statement getters build on
  * those results and on DbOperate.Instance.NamedPrefix. Every later read reuses the cached value,
  * so Init can be called once to fill all of them and to raise the missing-key exception early.
+ * The statements cover insert, update, delete and select; all of them that address a single row
+ * do so through the key column and a parameter of the same name.
  */
 #region
 
@@ -31,6 +33,9 @@
 		private string insertString;
 		private string columnList;
 		private string paraColumnList;
+		private string deleteString;
+		private string selectString;
+		private string selectAllString;
 		
 		public EntityObjInfo(Type theClass)
 		{
@@ -48,6 +53,9 @@
 			o = ColumnList;
 			o = InsertString;
 			o = UpdateString;
+			o = DeleteString;
+			o = SelectString;
+			o = SelectAllString;
 		}
 		#region
 		/// <summary>
@@ -200,7 +208,7 @@
 			}
 		}
 		/// <summary>
-		/// 为类型生成列表，主要用于数据库的添加和修改
+		/// 为类型生成列表，主要用于数据库的添加、修改和查询
 		/// </summary>
 		public string ColumnList
 		{
@@ -221,6 +229,24 @@
 				}				
 			}
 		}
+		/// <summary>
+		/// 按主键定位记录的条件，供修改、删除和按主键查询的语句共用
+		/// </summary>
+		private string KeyCondition
+		{
+			get
+			{
+				// With prefix @ and key Id this gives "Id=@Id"; the parameter carries the key
+				// column's own name, the same one the insert statement uses for it.
+				StringBuilder sb = new StringBuilder();
+				sb.Append(KeyAttr.ColumnName);
+				sb.Append("=");
+				sb.Append(DbOperate.Instance.NamedPrefix);
+				sb.Append(KeyAttr.ColumnName);
+				return sb.ToString();
+			}
+		}
+
 		/// <summary>
 		/// 插入数据的语句
 		/// </summary>
@@ -254,10 +280,9 @@
 					return updateString;
 				// The key is left out of the set list and used only in the where clause; with the
 				// same example this gives "update [T] set Name=@Name,Age=@Age where Id=@Id".
-				string strSql = "update [{0}] set {1} where {2}={3}";
+				string strSql = "update [{0}] set {1} where {2}";
 
 				//update Colors set  ColorName=@ColorName,SampleColor=@SampleColor where ColorId=@ColorId
-				string strColumn = DbOperate.Instance.NamedPrefix + KeyAttr.ColumnName;
 				StringBuilder sb = new StringBuilder();
 				foreach (PropertyAttribute pattr in PropertyAttrs)
 				{
@@ -270,8 +295,69 @@
 					sb.Append(pattr.ColumnName);
 				}
 				strSql = String.Format(strSql, ClassAttr.TableName,
-					sb.ToString(), KeyAttr.ColumnName, strColumn);
+					sb.ToString(), KeyCondition);
 				updateString = strSql;
+				return strSql;
+			}
+		}
+
+		/// <summary>
+		/// 删除数据的语句
+		/// </summary>
+		public string DeleteString
+		{
+			get
+			{
+				if (!Equals(deleteString, null) && !deleteString.Equals(""))
+					return deleteString;
+				// Only the key parameter is needed; with the same example this gives
+				// "delete from [T] where Id=@Id".
+				string strSql = "delete from [{0}] where {1}";
+
+				//delete from Colors where ColorId=@ColorId
+				strSql = String.Format(strSql, ClassAttr.TableName, KeyCondition);
+				deleteString = strSql;
+				return strSql;
+			}
+		}
+
+		/// <summary>
+		/// 按主键查询数据的语句
+		/// </summary>
+		public string SelectString
+		{
+			get
+			{
+				if (!Equals(selectString, null) && !selectString.Equals(""))
+					return selectString;
+				// The columns come in ColumnList order, key first, so a reader can match them to
+				// KeyAttr and PropertyAttrs by position; with the same example this gives
+				// "select Id,Name,Age from [T] where Id=@Id".
+				string strSql = "select {1} from [{0}] where {2}";
+
+				//select ColorId,ColorName,SampleColor from Colors where ColorId=@ColorId
+				strSql = String.Format(strSql, ClassAttr.TableName, ColumnList, KeyCondition);
+				selectString = strSql;
+				return strSql;
+			}
+		}
+
+		/// <summary>
+		/// 查询全部数据的语句
+		/// </summary>
+		public string SelectAllString
+		{
+			get
+			{
+				if (!Equals(selectAllString, null) && !selectAllString.Equals(""))
+					return selectAllString;
+				// Same column order as SelectString, without a where clause; with the same
+				// example this gives "select Id,Name,Age from [T]".
+				string strSql = "select {1} from [{0}]";
+
+				//select ColorId,ColorName,SampleColor from Colors
+				strSql = String.Format(strSql, ClassAttr.TableName, ColumnList);
+				selectAllString = strSql;
 				return strSql;
 			}
 		}
